Motor and mover snapshots can be copied, saved and restored, but there is no way to get the state that lies between two of them. Anyone drawing between physics steps or replaying saved states has to mix the fields by hand, and it is easy to split values that only make sense together. We want to ask either kind of snapshot for an in-between state that blends smoothly where blending is meaningful and stays consistent everywhere else. Callers should also be able to set a distance beyond which a teleport is not smoothed. Existing fields must stay as they are.

KinematicCharacterMotorState and PhysicsMoverState are plain serializable structs: a set of public fields that somebody fills in and somebody else reads back. That is enough to store one moment and return to it. It is not enough to answer what the character or mover looks like partway between two stored moments, and that question comes up as soon as rendering or playback runs at a different rate from the simulation. KCCPlayer implements ICharacterController, VehicleInterior implements IMoverController, and both are ISerializable, so stored poses probably matter in this program beyond a single step.

Without help from the structs, each caller writes its own mix. For PhysicsMoverState that is merely tedious, since all four fields are continuous. For the motor state it is a trap. The comment on MustUnground already says that it and MustUngroundTime belong together, and a field-by-field blend breaks exactly that: the bool has to be picked from one side while the float happily lerps. The knowledge of which fields may be mixed belongs next to the fields, so I want it in the struct itself.

My plan is a static Interpolate on each struct, taking an earlier state, a later state and a fraction t. The result starts as a whole copy of the nearer snapshot, the earlier one below 0.5 and the later one from 0.5 on, and only the continuous fields are then overwritten with blended values. Starting from a full copy means that flags, the unground timer and GroundingStatus always come from one and the same moment. It also means that a field added later defaults to the safe behaviour rather than being left at zero.

Take an earlier state at (0,0,0) with BaseVelocity (4,0,0), MustUnground true and MustUngroundTime 0.1, and a later one at (2,0,0) with BaseVelocity (6,0,0), MustUnground false and time 0, both with no attached body. Today the structs offer only those two states, and a naive mix at t = 0.25 gives a timer of 0.075, which neither snapshot ever held. With the new method, t = 0.25 gives position (0.5,0,0), velocity (4.5,0,0), MustUnground true and time 0.1. At t = 0.75 it gives (1.5,0,0), (5.5,0,0), false and 0.

I considered keeping the discrete fields from the earlier snapshot until t reaches 1. That is simpler to explain, but just before the end the pose would be almost the later one while the ground report is still a full step old. Picking the nearer side limits the mismatch to half an interval. I also considered blending the contents of GroundingStatus, but a mix of two ground contacts is not a contact, so it travels whole.

The velocities need more care than the pose. BaseVelocity and AttachedRigidbodyVelocity read as two shares of the character's motion, the second one tied to AttachedRigidbody. If both snapshots refer to the same body, or both to none, blending each share is fine. If the body differs, the character has stepped on or off something between the two moments, and the split between the shares has probably changed with it.

Suppose the earlier state has no body and BaseVelocity (5,0,0), and the later one rides a platform with BaseVelocity zero and AttachedRigidbodyVelocity (5,0,0). Blending only BaseVelocity at t = 0.6 while the body and its velocity come from the later side gives 2 plus 5, a speed of 7 that never occurred. Blending both keeps the sum at 5 here, but claims that the platform moves at 3 when its snapshot says 5. So when the bodies differ I leave both velocities as the nearer snapshot has them, which gives 0 and 5. Position and rotation still blend, because the character itself does not jump.

Teleports are the remaining case where a smooth blend is wrong: the in-between pose slides through whatever stands in the way. Neither struct records that a teleport happened, and adding a flag would change the serialized contents, which I do not want to touch. A distance limit passed by the caller does the job instead. It is an optional argument that defaults to infinity, so nobody gets snapping without asking for it, and the right value depends on speed and snapshot spacing, which only the caller knows.

For a mover going from x = 0 to x = 10, t = 0.3 with the default limit gives x = 3. With a limit of 5 the distance of 10 exceeds it, so the earlier state comes back untouched, and from t = 0.5 the later one does. The comparison is strict, so two poses exactly at the limit still blend. A limit of zero snaps any change of position but still lets a mover that turns in place blend its rotation.

Rotation uses Quaternion.Slerp, which takes the short way round, so a yaw from 350 to 10 degrees passes through 0 instead of spinning back through 180. Vector3.Lerp and Quaternion.Slerp both clamp t to the range from 0 to 1, and the 0.5 test picks the correct side for values outside it, so a late frame holds the last snapshot rather than extrapolating. An uninitialised Quaternion of all zeros is not a valid rotation before or after this, and I leave that to whoever fills in the state.

Both methods are static and add no fields, so the stored shape of either struct stays the same and code that fills the fields directly keeps compiling. The structs are passed by value, so neither input is altered. I keep the two methods separate rather than sharing a helper: the common part is one distance test and two blends, and the motor's attachment rule has no counterpart in the mover. The comments on the unground pair, the ground report and the attached body should say how each is carried, since that is where someone adding a field will look.

Tests should pin the ends and the middle: t = 0 and t = 1 reproduce the inputs up to rounding, and t = 0.5 takes its flags from the later state. They should also check that the unground pair never splits, that differing bodies leave both velocities unblended while the position still moves, and that the limit snaps above its value but not at it. For the mover, one blended case covering all four fields and one snapped case are enough.

@@ -91,6 +91,7 @@
     /// <summary>
     /// A value-type snapshot of the motor. Copying it copies the vectors and flags, but
     /// AttachedRigidbody is still a reference to the same Rigidbody.
+    /// Use Interpolate to get the state between two snapshots instead of mixing the fields by hand.
     /// </summary>
     [System.Serializable]
     public struct KinematicCharacterMotorState
@@ -100,17 +101,51 @@
         public Vector3 BaseVelocity;
         /// <summary>
         /// MustUnground and MustUngroundTime belong together. Save and restore them as a pair.
+        /// Interpolate never blends the time, it takes both from the same snapshot.
         /// </summary>
         public bool MustUnground;
         public float MustUngroundTime;
         public bool LastMovementIterationFoundAnyGround;
         /// <summary>
         /// GroundingStatus is kept in the snapshot, so a restored state starts with its last ground
-        /// contact.
+        /// contact. Interpolate takes it whole from the nearer snapshot, since a mix of two contacts
+        /// is not a contact.
         /// </summary>
         public CharacterTransientGroundingReport GroundingStatus;
+        /// <summary>
+        /// BaseVelocity and AttachedRigidbodyVelocity are only blended by Interpolate while both
+        /// snapshots have the same AttachedRigidbody.
+        /// </summary>
         public Rigidbody AttachedRigidbody;
         public Vector3 AttachedRigidbodyVelocity;
+
+        /// <summary>
+        /// Returns the state between two snapshots, where t goes from 0 (earlier) to 1 (later) and is clamped.
+        /// Position, rotation and velocities are blended. Everything else comes from the nearer snapshot.
+        /// If the positions are further apart than maxBlendDistance, the move counts as a teleport and
+        /// the nearer snapshot is returned as it is.
+        /// </summary>
+        public static KinematicCharacterMotorState Interpolate(KinematicCharacterMotorState earlier, KinematicCharacterMotorState later, float t, float maxBlendDistance = Mathf.Infinity)
+        {
+            KinematicCharacterMotorState result = t < 0.5f ? earlier : later;
+
+            if (Vector3.Distance(earlier.Position, later.Position) > maxBlendDistance)
+            {
+                return result;
+            }
+
+            result.Position = Vector3.Lerp(earlier.Position, later.Position, t);
+            result.Rotation = Quaternion.Slerp(earlier.Rotation, later.Rotation, t);
+
+            // When the attachment changes, the two velocities only make sense as one snapshot has them
+            if (earlier.AttachedRigidbody == later.AttachedRigidbody)
+            {
+                result.BaseVelocity = Vector3.Lerp(earlier.BaseVelocity, later.BaseVelocity, t);
+                result.AttachedRigidbodyVelocity = Vector3.Lerp(earlier.AttachedRigidbodyVelocity, later.AttachedRigidbodyVelocity, t);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -128,6 +163,7 @@
 
     /// <summary>
     /// The mover's counterpart of KinematicCharacterMotorState, holding pose and both velocities.
+    /// All of its fields are continuous, so Interpolate blends every one of them.
     /// </summary>
     [System.Serializable]
     public struct PhysicsMoverState
@@ -136,6 +172,27 @@
         public Quaternion Rotation;
         public Vector3 Velocity;
         public Vector3 AngularVelocity;
+
+        /// <summary>
+        /// Returns the state between two snapshots, where t goes from 0 (earlier) to 1 (later) and is clamped.
+        /// If the positions are further apart than maxBlendDistance, the move counts as a teleport and
+        /// the nearer snapshot is returned as it is.
+        /// </summary>
+        public static PhysicsMoverState Interpolate(PhysicsMoverState earlier, PhysicsMoverState later, float t, float maxBlendDistance = Mathf.Infinity)
+        {
+            if (Vector3.Distance(earlier.Position, later.Position) > maxBlendDistance)
+            {
+                return t < 0.5f ? earlier : later;
+            }
+
+            return new PhysicsMoverState
+            {
+                Position = Vector3.Lerp(earlier.Position, later.Position, t),
+                Rotation = Quaternion.Slerp(earlier.Rotation, later.Rotation, t),
+                Velocity = Vector3.Lerp(earlier.Velocity, later.Velocity, t),
+                AngularVelocity = Vector3.Lerp(earlier.AngularVelocity, later.AngularVelocity, t),
+            };
+        }
     }
 
 
